The airway bill always adds 18% tax to the total charge. The rate is written straight into both the console and the direct calculation. A shipment that is zero-rated or taxed at a different rate cannot be priced correctly on this screen, and a change in the rate means finding and editing two formulas. Callers that host the view should be able to set the tax percentage, with 18% as the default. A new value should update the totals already shown right away, and meaningless values should be refused.

Today calculatetotalcharge prices a bill in one of two ways, chosen by typedesc. On the console path it builds prerat from the rate plus the airway charge. The per-unit total is prerat + airchrg + prerat * 0.18. On the direct path it sums the basic, other and airway charges, subtracts the discount, and computes totalchrge + totalchrge * 0.18. So the 18% appears twice as a bare literal, and its explanation appears in two comments. Nothing outside the method can influence it. A bill that should carry a different rate, or none, has no way to get a correct total.

The missing piece is one tax percentage that both paths read. It should be settable by whoever hosts the view. The view is created in a few places with a view model passed to its constructor, and the constructor probably calls calculatetotalcharge itself. A public property on this partial class is therefore the natural seam. The view model is defined elsewhere, and I do not want to change its shape or anything it might save or send. The percentage is a pricing choice made by the screen's host, not part of the bill's stored data.

I considered replacing the literal with a private constant. That would remove the duplication but would still not let anyone choose a rate, which is the actual gap. I also considered reading the rate from Application.Current.Properties, as the handlers already do for the user type. That would create a new stored setting that other code and saved state might start to rely on. It would also make the value global rather than per bill. A plain instance property keeps the scope to one airway bill view and adds nothing persistent.

The property is ChargeTaxPercent, a double with a public DefaultChargeTaxPercent of 18 and a private backing field. The formulas need a fraction, so a small private ChargeTaxFraction returns chargeTaxPercent / 100.0. Behaviour must stay identical at the default. The literal 0.18 and 18 / 100.0 are the same double, because the division is correctly rounded and so is the literal. Every total computed today therefore keeps every digit at the default rate, including the rounding that Math.Round applies afterwards.

The console formula keeps its odd shape. Tax is applied to prerat only, and the airway charge is added a second time untaxed. I am only replacing the 0.18 factor, not correcting the structure, because that would change prices beyond what is asked. Take rate 10 and airway charge 5. prerat is 15, and at the default the per-unit total is 15 + 5 + 2.7 = 22.70, exactly as the existing comment says. With the percentage set to 0 the same inputs give 15 + 5 + 0 = 20 per unit. Multiplied by actual weight, that becomes the total charge. basic_amount on this path is rate times weight and never included tax, so it does not move.

On the direct path the tax term becomes totalchrge * ChargeTaxFraction. A sum of 100 after the discount still gives 118 at 18%, gives 100 at 0%, and would give 105 at 5%. The branch that writes "0" when basic, other and airway charges are all zero or less does not involve tax, so it stays as it is. The other_charges, airway_charge, rate and basic_amount values are written before the tax step and are unaffected.

Validation belongs in the setter. A negative percentage would make the total smaller than the untaxed charge, which is never a valid bill. NaN would flow into Convert.ToDecimal and throw inside calculatetotalcharge, where the catch block only logs it. An infinite value fails the same way. The setter therefore throws ArgumentOutOfRangeException for any of these before storing anything. That is a programming error by the host, so surfacing it at the call is better than silently logging it later. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I set no upper limit: a high rate is unusual but still a number that prices correctly.

Changing the percentage should not leave stale totals on screen. After storing a new value, the setter calls calculatetotalcharge, but only when BindingContext is an AirwaybillViewModel. Before a view model is bound, reading typedesc at the top of the method would fail and be logged as an error for no reason. The constructor probably recalculates once the view model is attached, so skipping the recompute there loses nothing. Setting the same value again returns early, which avoids a redundant recomputation and a pair of entry and exit log lines.

The recompute runs the whole method, not just the tax step. On the direct path that rewrites rate, other_charges, airway_charge and basic_amount from the tariff row as well. That is the same work any existing trigger already causes. On the console path it rewrites basic_amount and total_charge from the current text fields. If one of those fields holds non-numeric text, the usual catch-and-log behaviour applies, exactly as it does for any other trigger of the calculation.

Comments need to stay truthful. The two inline comments that state "18%" now describe the configured percentage, with the default and a zero-rate example. The file header, which summarises what calculatetotalcharge writes, gains a sentence saying that both paths add the tax percentage held in ChargeTaxPercent, that it is 18 unless a caller sets another value, and that changing it recomputes the charges at once. The property and the fraction helper get short comments in the file's style explaining the default and why bad values are refused. Nothing in the picker handlers touches tax, so they stay unchanged.

Callers keep working as they are. The constructor calls and the test helper that opens a new bill need nothing new. Any code that never sets the property gets exactly today's numbers. No name that other files might use is renamed or removed, and the view model's fields and their string formats are written the same way as before.

A test should pin four things. First, at the default the console inputs above still produce a per-unit figure of 22.70, and a direct sum of 100 still produces 118. Second, setting ChargeTaxPercent to 0 on a bound view immediately changes total_charge to the untaxed amount without any other trigger. Third, assigning a negative value or NaN throws ArgumentOutOfRangeException and leaves both the stored percentage and the totals unchanged. Fourth, setting the property on a view with no view model bound neither throws nor logs an error.

@@ -6,7 +6,8 @@
  * path. The type picker handler shows or hides the other-charges and discount rows, then resets
  * the view model, using the shared suppressTypeChange flag to skip the selection event it may
  * cause itself. Every method logs entry and exit and sends caught exceptions to the server log
- * instead of rethrowing.
+ * instead of rethrowing. Both pricing paths add the tax percentage held in ChargeTaxPercent,
+ * 18 unless a caller sets another value; changing it recomputes the charges at once.
  */
 using ValvoLix.Helper;
 using ValvoLix.Helpers;
@@ -20,6 +21,38 @@
 {
     public partial class Airwaybill : ContentView
     {
+        // Tax percentage added on top of both console and direct charges. It defaults to the
+        // standard 18% and can be lowered, for example to 0 for zero-rated shipments.
+        public const double DefaultChargeTaxPercent = 18;
+
+        private double chargeTaxPercent = DefaultChargeTaxPercent;
+
+        public double ChargeTaxPercent
+        {
+            get { return chargeTaxPercent; }
+            set
+            {
+                // A negative or non-finite percentage would give a total below the untaxed
+                // charge or no number at all, so it is refused instead of stored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ChargeTaxPercent), value, "The tax percentage must be a finite number of zero or more.");
+                if (value == chargeTaxPercent)
+                    return;
+                chargeTaxPercent = value;
+                // Totals already on screen are recomputed at once so they never show the old
+                // rate. Before a view model is bound there is nothing to recompute.
+                if (this.BindingContext is AirwaybillViewModel)
+                    calculatetotalcharge();
+            }
+        }
+
+        // The configured percentage as a fraction; 18 gives exactly the same factor as the
+        // literal 0.18, so default totals are unchanged to the last digit.
+        private double ChargeTaxFraction
+        {
+            get { return chargeTaxPercent / 100.0; }
+        }
+
         public void calculatetotalcharge()
         {
             // Used when a tariff value is missing or not positive, so a charge still gets a
@@ -39,10 +72,11 @@
                     double rat = (viewobjct.rate != null ? Convert.ToDouble(viewobjct.rate) : 0);
                     double act_wit = (viewobjct.actual_weight != null && viewobjct.actual_weight != "" ? Convert.ToDouble(viewobjct.actual_weight) : 0);
                     double prerat = (rat + airchrg);
-                    // The airway charge enters twice, once inside prerat and once more here,
-                    // before 18% is added. For example, rate 10 and airway charge 5 give prerat 15
-                    // and 15 + 5 + 2.7 = 22.70 per weight unit.
-                    string totprerat = Math.Round(Convert.ToDecimal(prerat + airchrg + (prerat * 0.18)), 2).ToString();
+                    // The airway charge enters twice, once inside prerat and once more here, and
+                    // the configured tax percentage is applied to prerat only. For example, rate 10
+                    // and airway charge 5 give prerat 15 and, at the default 18%, 15 + 5 + 2.7 =
+                    // 22.70 per weight unit; at 0% the same inputs give 20.
+                    string totprerat = Math.Round(Convert.ToDecimal(prerat + airchrg + (prerat * ChargeTaxFraction)), 2).ToString();
                     // The console basic amount is rate times actual weight only, with no minimum
                     // and no discount.
                     viewobjct.basic_amount = Math.Round(Convert.ToDecimal(rat * act_wit), 2).ToString();
@@ -130,10 +164,10 @@
                         if ((basicchg) > 0 || (otrrchg) > 0 || (airchg) > 0)
                         {
                             var totalchrge = (basicchg + otrrchg + airchg - discc);
-                            // The discount comes off the sum of basic, other and airway charges; 18%
-                            // tax is added and rounded to 2 places. For example, a sum of 100 gives
-                            // 118.00.
-                            string totalchargee = Math.Round(Convert.ToDecimal(totalchrge + totalchrge * 0.18), 2).ToString();
+                            // The discount comes off the sum of basic, other and airway charges; the
+                            // configured tax percentage is added and the result rounded to 2 places.
+                            // For example, a sum of 100 gives 118.00 at the default 18% and 100 at 0%.
+                            string totalchargee = Math.Round(Convert.ToDecimal(totalchrge + totalchrge * ChargeTaxFraction), 2).ToString();
                             viewobjct.total_charge = totalchargee;
                         }
                         else {
